The wait at the end of the gacha result reveal wastes a frame. Once the animator reaches the result state, the poll only records that fact and yields. The sequence finishes on the following frame, when the flag it just set is read back. So every reveal keeps the coroutine alive, and delays the switch of playState to END, for one frame longer than needed. The per-frame poll should end the sequence in the same call that sees the state reached, or that finds isReady already set. It should still leave isReady set.

The last part of the result sequence runs every frame until the animator has caught up. After the fade-in completes, state 3 clears Owner.isReady, stores ResultHash in Owner.lastPlayedStateHash and calls WaitForAnimationState. That helper asks Owner.IsStateInProgress whether layer 0 is in the recorded state and sets isReady to true if it is. Either way it yields null and moves to state 4. State 4 reads isReady on the next call. If the flag is false, it polls again through the same helper. If it is true, it sets playState to AnimationPhase.END and returns false.

The weakness is the hand-off between those two steps. Suppose the poll finds the state reached in some frame. It writes the flag and yields anyway, so the scheduler resumes the enumerator one frame later. That resumed call only reads back the flag the enumerator set for itself and then finishes. The existing comment on state 4 says as much: because the flag is read on the call after it is set, at least one extra frame passes before playState becomes END. On a path that re-enters MoveNext once per frame, that idle resume is pure overhead. It also delays every observer of playState by a frame on every reveal.

Take one example. The fade-in ends, and the animator is already in the result state when state 3 runs. Today state 3 calls the helper, the query succeeds and isReady becomes true, but MoveNext still returns true with State at 4. On the next frame state 4 sees isReady, sets END and returns false. That is two MoveNext calls across two frames for something known in the first. With the new lines, the state 3 call sets isReady, sets END and returns false at once.

Take a second example. The animator needs three polls to reach the state. Today polls one and two yield, poll three sets isReady and yields, and a fourth call ends the sequence. The new code yields after polls one and two and ends in poll three. Both versions query the animator three times, because today the final call skips the query. What goes away is the fourth resume and the frame it waits for.

My fix moves the decision into WaitForAnimationState itself. If isReady is already true, or the query reports the recorded state on layer 0, the helper sets isReady to true, sets playState to END and returns false. Otherwise it yields null and moves to state 4 as before. State 4 then simply calls the helper. State 3 keeps its lines unchanged and still calls the helper right after clearing the flag and recording the hash.

I check isReady before the animator query on purpose, with short-circuit evaluation. Today state 4 tests the flag first and does not query the animator when it is already set. If something else in the owner sets isReady between frames, possibly an animation event, the new helper ends the sequence without the query, exactly as state 4 does today. In the call from state 3 the flag has just been cleared, so the query always runs there, as it does now.

Setting isReady to true on the way out keeps the flag's meaning for anyone who reads it after the sequence. Today the flag is true whenever playState reaches END, either set by the poll or already set by someone else. The new code writes true in both branches, which is a no-op in the second. Code elsewhere may probably rely on the flag after the reveal, so I do not want it left false.

I considered a smaller fix that leaves the helper alone and, in state 4, polls first and then checks the flag in the same call. That still leaves state 3 yielding for a frame when the state is reached immediately. It also splits one decision across two places. Putting the exit in the helper covers both callers. It also keeps the rule "query, then either finish or yield one frame" in one spot that the next reader finds.

I also considered querying the animator directly instead of going through IsStateInProgress, to shave a call off each frame. I do not know exactly what that owner method compares. It may check more than the state hash, such as normalized time or transitions. Replacing it would risk changing when the reveal is considered done, for a gain that is probably tiny. The frame saved here is the real cost, and it needs no knowledge of the animator internals.

The end-of-sequence contract stays the same. When the helper returns false, State is still -1 from the top of MoveNext, so any further call falls to the default case and returns false. CurrentValue keeps the value from the previous yield, and a caller does not read it after MoveNext returns false. While the sequence is still waiting, the helper behaves as before: it yields null and moves to state 4 only while IsDisposed is false.

One observable difference is intended. A caller watching playState, or waiting on this coroutine, sees END one frame earlier than today. There is also no longer a frame in which isReady is true but playState has not yet moved to END. Both values now change in the same call. I see nothing in this sequence that depends on that intermediate frame. The old comment presented it as a side effect, not a requirement, and the task asks for it to go.

Two comments have to follow the code. The summary on WaitForAnimationState currently says it yields a frame and moves to state 4 either way. That is no longer true, so it should describe the early exit. The comment in state 4 about the extra frame must be replaced, since the sequence now ends in the call that finds the state reached. The note on State still holds, because state 4 still polls the animator. The comment in state 3 still correctly names the helper that checks the hash.

A test should drive MoveNext by hand with a stub owner whose IsStateInProgress answers from a script. If the query is true from the first poll, the call for state 3 should return false, with isReady true and playState END. If the query turns true on the third poll, MoveNext should return true in state 3 and once in state 4 and false on the third call, with three queries made in total. If isReady is set externally between frames, the next call should return false without querying the animator. A final check should confirm that a MoveNext after completion still returns false.

@@ -223,13 +223,10 @@
 				Owner.lastPlayedStateHash = ResultHash;
 				return WaitForAnimationState();
 			case 4:
-				// Keeps polling one frame at a time until isReady is set. Because the flag is read
-				// on the call after it is set, at least one extra frame passes before playState
-				// becomes END.
-				if (!Owner.isReady)
-					return WaitForAnimationState();
-				Owner.playState = AnimationPhase.END;
-				return false;
+				// Keeps polling one frame at a time; the sequence ends in the same call that finds
+				// the recorded state reached or isReady already set, so no frame is spent only
+				// reading back the flag.
+				return WaitForAnimationState();
 			default:
 				return false;
 			}
@@ -248,12 +245,17 @@
 		}
 
 		/// <summary>
-		/// Sets isReady once layer 0 is in the recorded state, then yields a frame and moves to
-		/// state 4 either way.
+		/// Ends the sequence as soon as isReady is set or layer 0 is in the recorded state,
+		/// leaving isReady true and playState at END; otherwise yields a frame and moves to
+		/// state 4.
 		/// </summary>
 		private bool WaitForAnimationState() {
-			if (Owner.IsStateInProgress(Owner.lastPlayedStateHash, 0))
+			// A flag already set since the last frame makes the animator query unnecessary.
+			if (Owner.isReady || Owner.IsStateInProgress(Owner.lastPlayedStateHash, 0)) {
 				Owner.isReady = true;
+				Owner.playState = AnimationPhase.END;
+				return false;
+			}
 			CurrentValue = null;
 			if (!IsDisposed)
 				State = 4;
